The feed host only works with a web server installed at /usr/sbin/apache2. On a system where Apache lives elsewhere or is called httpd, it counts as missing and there is no way to point to it. Let users choose the server with the environment variable FEED_HOST_WEB_SERVER, as a path or as a command name found through PATH. Without the variable, nothing should change.

The location of the web server is a single constant, /usr/sbin/apache2. WebServerExecutablePath returns it when that file exists and null otherwise, and StartServerProcess uses the same constant as its fallback, so in practice it always launches that one path. A machine with a perfectly good Apache at /usr/sbin/httpd or under /opt gets null from the property and a failing launch, and there is nothing a user can set to correct it.

I considered trying a list of well-known locations. That would quietly pick up a server nobody asked for, and the constant's comment says the modules are named in the configuration template, so a server from another layout may not load them. An explicit choice is safer: whoever sets it knows which build they mean. The registry would be another place for it, but the repository folder is already taken from an environment variable, LOCAL_FEEDS_ROOT, and the server executable is the same sort of per-machine fact. The new variable follows that pattern, including an internal constant for its name.

The property and the launch have to agree on the choice. If I changed only WebServerExecutablePath, a mistyped setting would give null there, and the fallback in StartServerProcess would then start /usr/sbin/apache2 instead of what the user chose. So one private property decides which executable is wanted, WebServerExecutablePath only adds the existence check, and StartServerProcess launches the wanted executable directly. A wrong path then fails at launch on that path and does not bring up a different server.

With FEED_HOST_WEB_SERVER set to /opt/apache/bin/httpd and that file present, the present lines ignore it and give /usr/sbin/apache2 or null; the new lines give /opt/apache/bin/httpd in both places. With the value httpd and a PATH of /usr/local/sbin:/usr/sbin, where only the second folder holds the file, the result is /usr/sbin/httpd. When the variable is unset or empty, the wanted executable is /usr/sbin/apache2, which is exactly what the property checks and the launch uses today. The code that constructs SystemUtilities passes only a registry, so it needs no change.

A value containing a slash is made absolute, so a relative path means the same file to the existence check and to the launch. A bare name that no PATH folder holds is handed on as it is; the property then reports null unless the working directory happens to contain a file of that name. The check is still only for existence, so a file without execute permission is found and fails at launch. Tests should pin down the unset, empty, absolute, bare-name and missing-file cases of WebServerExecutablePath, restoring the variable and PATH afterwards. The missing-file case matters most: it must give null even on a machine that has /usr/sbin/apache2.

@@ -21,9 +21,16 @@
     internal sealed class SystemUtilities : Disposable, ISystemUtilities
     {
         /// <summary>
-        /// The web server started as a standalone process; its modules are named in the configuration template.
+        /// The web server started as a standalone process unless <see cref="WebServerExecutableVariable"/> names
+        /// another; its modules are named in the configuration template.
         /// </summary>
         private const string WebServerExecutable = "/usr/sbin/apache2";
+
+        /// <summary>
+        /// The environment variable that names the web server to use instead of the default one: a path,
+        /// or the name of a command in one of the folders of PATH.
+        /// </summary>
+        internal const string WebServerExecutableVariable = "FEED_HOST_WEB_SERVER";
 
         /// <summary>
         /// The environment variable that names the folder of the local repository.
@@ -50,7 +57,35 @@
             _registry = registry;
         }
 
-        public string WebServerExecutablePath => File.Exists(WebServerExecutable) ? WebServerExecutable : null;
+        public string WebServerExecutablePath
+        {
+            get
+            {
+                var executable = RequestedWebServerExecutable;
+                return File.Exists(executable) ? executable : null;
+            }
+        }
+
+        /// <summary>
+        /// The web server the user chose, or the default one; the file need not exist.
+        /// </summary>
+        private static string RequestedWebServerExecutable
+        {
+            get
+            {
+                var requested = Environment.GetEnvironmentVariable(WebServerExecutableVariable);
+                if (string.IsNullOrEmpty(requested))
+                {
+                    return WebServerExecutable;
+                }
+                if (requested.Contains(Path.DirectorySeparatorChar))
+                {
+                    return Path.GetFullPath(requested);
+                }
+                var folders = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+                return folders.Select(f => Path.Combine(f, requested)).FirstOrDefault(File.Exists) ?? requested;
+            }
+        }
 
         public string LocalFeedsRootPath => Environment.GetEnvironmentVariable(LocalFeedsRootVariable);
 
@@ -115,7 +150,7 @@
         /// </summary>
         public int StartServerProcess(string configurationFilePath, bool stopServerOnDispose)
         {
-            var startInfo = new ProcessStartInfo(WebServerExecutablePath ?? WebServerExecutable) { UseShellExecute = false };
+            var startInfo = new ProcessStartInfo(RequestedWebServerExecutable) { UseShellExecute = false };
             startInfo.ArgumentList.Add("-d");
             startInfo.ArgumentList.Add(Path.GetDirectoryName(configurationFilePath));
             startInfo.ArgumentList.Add("-f");
